WebBrowserNavigateBehavior treats Body as HTML in every case. When the text is plain, its line breaks and repeated spaces collapse, and anything in angle brackets is taken for a tag and disappears, so the reader sees a garbled message. Views need a bindable option, off by default, that says the text is plain. It should then appear as typed: line breaks and runs of spaces kept, tabs as four spaces, special characters literal. Direct NavigateToString calls should follow the option too. Switching it should redisplay the current Body at once. Blank text and HTML bodies must behave as they do today.

NavigateToString writes its argument into the stream exactly as it arrives, with one exception: null, empty or whitespace text becomes "<br/>". The browser then reads that stream as a page. This is right when Body already holds markup, but nothing lets a view say that it does not. Plain text goes down the same path and gets read by HTML rules, where a newline is only whitespace and an angle bracket opens a tag.

Take the body "Reply to <Front Desk>\r\nCall back". Today those exact characters are written. The browser sees an unknown element called Front, drops it from the visible text, and folds the line break into a space, so the reader gets roughly "Reply to Call back" on one line. With the option on, the stream holds "Reply to &lt;Front Desk&gt;<br/>Call back", which displays as two lines with the brackets intact. With the option off, the first form is still what gets written.

I want this to be an explicit property and not a guess. Sniffing the text for tags would misjudge exactly the awkward cases: a plain message that mentions something in angle brackets, or an HTML fragment with no tags but with entities in it. The view probably knows which kind of text it binds, so a bool dependency property next to Body is the honest place for that knowledge. It defaults to false, so any view that never mentions it keeps the HTML reading. I also register it with UIPropertyMetadata and a static callback, the way Body is handled.

Where the conversion happens matters. CacheThenNavigate stores the text in _body and then calls NavigateToString. If I converted before caching, _body would hold markup made under one setting, and a later switch could not get the typed text back. So _body keeps the raw text and the conversion sits at the point of writing. That also covers the path through the Loaded event, which by the comment on _body shows the cached text again, and it covers anyone calling the public NavigateToString directly. Such callers see a difference only if they turn the option on.

For the conversion itself, a pre element or a white-space style would be shorter, but pre stops long lines from wrapping, and the style that does wrap depends on the document mode the control runs in, which is often an old one. Explicit "<br/>" and "&nbsp;" work in any mode. WebUtility.HtmlEncode from System.Net does the escaping and needs only a using line, with no reference to a web assembly. It has to run first: if the breaks were inserted before it, their own angle brackets would be escaped and shown as text.

The order of the other replacements counts too. "\r\n" goes before the single characters, otherwise a Windows line ending would give two breaks. Tabs become four spaces before pairs of spaces become "&nbsp;&nbsp;", so a tab next to a space is still counted properly. "Dose:  2\tdaily" comes out as "Dose:&nbsp;&nbsp;2&nbsp;&nbsp;&nbsp;&nbsp;daily", while today the two spaces and the tab each shrink to one space. Single spaces stay ordinary, so text can still wrap between words. The cost is that one lone space at the very start of a line is still swallowed by the browser, which I accept.

The blank check stays ahead of the conversion. A body of three spaces gives "<br/>" with the option on or off, so the guarantee that the browser always gets some content holds, and the helper never receives null.

Bindings may deliver Body and the option in either order, so the option needs its own change callback. If the flag arrives second, the text has already been written under the old reading, and the callback has to write it again from _body. I skip that when _body is null, since there is no cached text to redo and navigating would only replace whatever is on the page with a blank line. If there is no browser yet, NavigateToString is documented as doing nothing, so setting the flag early is harmless. The comments on the file and on _body describe only HTML and the load case, so both need to mention the new use.

Tests should pin down the produced markup more than the rendering: the two examples above, a lone "\n" and a lone "\r" each giving one break, an ampersand coming out as "&amp;", and blank text giving "<br/>" in both settings. An HTML body with the option left alone should reach the stream unchanged. One further check needs a real browser on an STA thread: setting Body first and the option second should end with the plain reading on screen, and switching it back should restore the HTML reading.

@@ -1,9 +1,11 @@
 /*
- * Attaches to a WebBrowser and shows the HTML string in Body. Each change of Body is cached and
+ * Attaches to a WebBrowser and shows the string in Body, read as HTML or, when IsPlainText is
+ * set, as plain text that appears the way it was typed. Each change of Body is cached and
  * loaded into the browser through an in-memory UTF-8 stream. If the browser is not attached yet
  * when Body changes, the cached text is loaded on the browser's Loaded event.
  */
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,22 @@
             set { SetValue(BodyProperty, value); }
         }
 
+        public static readonly DependencyProperty IsPlainTextProperty = DependencyProperty.Register("IsPlainText", typeof (bool), typeof (WebBrowserNavigateBehavior), new UIPropertyMetadata(false, IsPlainTextChangedCallback));
+
         /// <summary>
-        /// The last Body text, kept so OnAssociatedObjectOnLoaded can show it again after a change
-        /// that arrived before attachment.
+        /// True when the text to show is plain text and not HTML. Line breaks and spacing are then
+        /// kept and special characters are shown literally. The default is false.
+        /// </summary>
+        public bool IsPlainText
+        {
+            get { return (bool) GetValue(IsPlainTextProperty); }
+            set { SetValue(IsPlainTextProperty, value); }
+        }
+
+        /// <summary>
+        /// The last Body text as it was set, kept so OnAssociatedObjectOnLoaded can show it again
+        /// after a change that arrived before attachment, and so a change of IsPlainText can show
+        /// it again in the other form.
         /// </summary>
         private string _body;
         /// <summary>
@@ -41,6 +56,16 @@
             var behavior = obj as WebBrowserNavigateBehavior;
             if (eventArgs.NewValue is string)
                 behavior.CacheThenNavigate(eventArgs.NewValue as string);
+        }
+
+        private static void IsPlainTextChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var behavior = obj as WebBrowserNavigateBehavior;
+            // Without a cached text there is nothing to show in the other form.
+            if (behavior == null || behavior._body == null)
+                return;
+
+            behavior.NavigateToString(behavior._body);
         }
 
         public void CacheThenNavigate(string s)
@@ -64,12 +89,32 @@
                 _writer = new StreamWriter(_stream, new UTF8Encoding(true));
                 // Null, empty or whitespace text is replaced by a line break, so the browser
                 // always gets some content. UTF8Encoding(true) writes a byte-order mark first.
-                _writer.Write(!string.IsNullOrWhiteSpace(s) ? s : "<br/>");
+                if (string.IsNullOrWhiteSpace(s))
+                    _writer.Write("<br/>");
+                else
+                    _writer.Write(IsPlainText ? PlainTextToHtml(s) : s);
                 _writer.Flush();
                 // The stream is rewound after writing so the browser reads it from the start.
                 _stream.Position = 0;
                 AssociatedObject.NavigateToStream(_stream);
             }
+        }
+
+        private static string PlainTextToHtml(string text)
+        {
+            // Encoding comes first, so the tags and entities added below are not escaped themselves.
+            var html = new StringBuilder(WebUtility.HtmlEncode(text));
+
+            // "\r\n" goes before the single characters, so it gives one line break and not two.
+            html.Replace("\r\n", "<br/>");
+            html.Replace("\n", "<br/>");
+            html.Replace("\r", "<br/>");
+
+            // Only pairs of spaces are made non-breaking, so lines still wrap at single spaces.
+            html.Replace("\t", "    ");
+            html.Replace("  ", "&nbsp;&nbsp;");
+
+            return html.ToString();
         }
 
         protected override void OnAttached()
